In the range and X-bar charts of the MSA report, points beyond the control limits look exactly like all the others, so readers must compare each dot with the dashed line by eye. That is hard at printed size with many parts. Points outside the limits should be recognisable at a glance, and each chart should state how many of its points fall outside.

The chart renderer draws every data point with the same circle: radius 2, filled with the operator's color, whatever its value. The control limits exist only as lines with labels, so nothing relates a point to them. The report makes this harder: the X-bar chart is generated 1200 wide and fitted into an area 760 wide, so a radius of 2 comes out at under 1.3 units on the page. Whether a dot sits just above or just below a dashed line is then close to guesswork, and the renderer already holds both the values and the limits.

I want the marker itself to carry the information. Painting outside points red is the obvious choice, but I decide against it. A range above its limit is a warning about consistency, while in a gage study cell means outside the X-bar limits are usually welcome, because they show that the gage can tell parts apart. A red dot would be misread in one of the two charts. A larger hollow circle, outlined in the operator's color, is neutral and still shows whose point it is. A short caption above the plot, at the right, explains the hollow marker and gives the count out of all plotted points. Doing this in the shared renderer means neither caller has to pass anything new.

The comparison needs some care. The limits are nullable, and a lifted comparison with a missing limit is false, so a chart with only an upper limit never flags low values. A value equal to its limit should count as inside. When all readings are identical, the X-bar limits probably collapse onto the grand mean, and rounding in the averages could put a cell mean a hair outside. I therefore allow a tolerance of one millionth of the plotted range, far too small to see. The caption appears only when at least one limit is given.

Take a range chart with ten parts, three operators, an upper limit of 0.5 and a plotted range from 0 to 0.72. Today a first-operator value of 0.6 and one of 0.5 both become a circle with r="2" and fill="#4472C4". With the change, 0.6 exceeds 0.50000072 and becomes a white circle with r="3.5" and a #4472C4 outline, while 0.5 keeps the filled dot. If 0.6 is the only such value, the caption reads "Outside limits (hollow markers): 1 of 30".

A test should pin down one value above the upper limit, one below the lower limit and one exactly on a limit, checking both the marker and the count. It should also cover identical readings throughout, expecting a count of 0 and no hollow circle. Since every chart with a limit gains the caption, any test that compares the whole SVG text of these two charts would need its expected output refreshed; whether such a test exists still has to be checked.

@@ -284,6 +284,21 @@
                 $"<text x=\"{leftLabelWidth + 2.0:F2}\" y=\"{py + 11.0:F2}\" font-size=\"8\" font-weight=\"bold\" fill=\"#C00000\">{lowerLineLabel}</text>");
         }
 
+        // A missing limit compares as false, so it never flags a value. The tolerance is a millionth of
+        // the plotted range, far below one pixel: rounding in the means must not flag a value that
+        // equals its limit.
+        var limitTolerance = (yMax - yMin) * 1e-6;
+        bool IsOutsideLimits(double value) =>
+            value > upperLine + limitTolerance || value < lowerLine - limitTolerance;
+
+        // Caption above the plot: explains the hollow markers and counts the points outside the limits.
+        if (upperLine is not null || lowerLine is not null)
+        {
+            var outsideCount = valuesByPartOperator.Cast<double>().Count(IsOutsideLimits);
+            sb.Append(CultureInfo.InvariantCulture,
+                $"<text x=\"{width - rightLabelWidth:F2}\" y=\"{plotPad - 4.0:F2}\" font-size=\"8\" text-anchor=\"end\" fill=\"#333333\">Outside limits (hollow markers): {outsideCount} of {valuesByPartOperator.Length}</text>");
+        }
+
         // Data: each operator draws one polyline (leftmost -> rightmost part in arithmetic order) with point markers, plus a label at the end.
         var colors = new[] { "#4472C4", "#ED7D31", "#548235" };
         // Later SVG elements paint over earlier ones, so the data lines are drawn over the grid
@@ -301,8 +316,19 @@
 
             for (int i = 0; i < partCount; i++)
             {
-                sb.Append(CultureInfo.InvariantCulture,
-                    $"<circle cx=\"{Px(i):F2}\" cy=\"{Py(valuesByPartOperator[i, j]):F2}\" r=\"2\" fill=\"{color}\"/>");
+                var value = valuesByPartOperator[i, j];
+                if (IsOutsideLimits(value))
+                {
+                    // Hollow in the operator color rather than red: a range above its limit is a
+                    // warning, but cell means outside the X-bar limits show that the gage separates parts.
+                    sb.Append(CultureInfo.InvariantCulture,
+                        $"<circle cx=\"{Px(i):F2}\" cy=\"{Py(value):F2}\" r=\"3.5\" fill=\"white\" stroke=\"{color}\" stroke-width=\"1.5\"/>");
+                }
+                else
+                {
+                    sb.Append(CultureInfo.InvariantCulture,
+                        $"<circle cx=\"{Px(i):F2}\" cy=\"{Py(value):F2}\" r=\"2\" fill=\"{color}\"/>");
+                }
             }
 
             // The end label follows the last part's value, so partCount must be at least 1.
